When a caller passes a folder rather than a file as the output path of RunDocument, the export is aimed at the folder itself and fails. Unattended callers often know only where documents belong, not what they should be called. A folder should be accepted. The document should then be saved inside it under the same suggested name and default file type that the save dialog would offer.

Today RunDocument treats outputPath in one of two ways. If it is empty or whitespace, GetOutputFileName shows a save dialog. Otherwise the value is passed through EnsureFilePathDoesNotOverrideTemplate and then to CreateDocumentProcessor and ExportTo unchanged. Nothing checks whether the value names a folder. A caller who passes 'C:\Out' therefore gets an export aimed at a directory path, which probably fails inside the processor. An interactive caller then sees the error message box, and a non-interactive caller gets the exception. Only the dialog path knows how to invent a file name. It builds the document name, an underscore and the UTC date as yyyyMMdd, and it picks an extension through the filter setup.

The fix belongs in RunDocument. After the empty-path branch comes a second branch for Directory.Exists(outputPath), which combines the folder with a suggested file name and a default extension. Adding folder handling to the dialog code would be wrong, because the dialog never sees caller paths. I also do not want to copy the name format string into RunDocument. So the name moves into a small helper that both the dialog and the new branch call. The dialog keeps setting FileName without an extension, as it does now. Its own local `now` goes away, because nothing else uses it. A second helper picks the extension with the same rules the dialog uses for DefaultExt: ".pdf" when DefaultOutputType is PDF, ".docm" when macros are enabled and the template ends in .docm, and ".docx" otherwise. I considered changing the dialog to call that helper as well. But the dialog's logic is tied to filter ordering and FilterIndex, and rewriting it is outside this task.

For example, take a Word document named "Report" whose DefaultOutputType is not PDF and whose MacrosEnabled is false, run with outputPath 'C:\Out' on 1 March 2024 UTC. Today the export targets 'C:\Out' and fails. With the change it targets 'C:\Out\Report_20240301.docx'. If the same document has DefaultOutputType PDF, the result is 'C:\Out\Report_20240301.pdf'. A path that is not an existing directory, such as 'C:\Out\mine.docx', is not affected by the new branch.

Edge cases: a trailing separator such as 'C:\Out\' is handled by Path.Combine. A relative folder such as "." also exists and resolves the same way. The composed path still goes through EnsureFilePathDoesNotOverrideTemplate. The name always ends in a date suffix, so it can match a template only in an odd case, and the check would still catch that. A document name with characters that are invalid in file names is as much a problem here as in the dialog, so I leave that alone. An existing file with the same name is overwritten without a prompt, matching what happens today when a caller passes that file path directly.

A test should call RunDocument in a non-interactive context with a temporary directory as outputPath. It should assert that a file named after the document and today's UTC date, with the expected extension, appears inside that directory. A second case should show that a full file path is still used exactly as given.

@@ -66,6 +66,34 @@
         }
 
         /// <summary>
+        /// Builds the suggested file name without an extension: the document name, an underscore,
+        /// and the current UTC date as eight digits of year, month and day.
+        /// </summary>
+        private string GetSuggestedFileName(QWDocument document)
+        {
+            return string.Format("{0}_{1:yyyyMMdd}", document.Name, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns the extension, with its leading dot, that the save dialog would preselect for
+        /// the document.
+        /// </summary>
+        private string GetDefaultExtension(QWDocument document)
+        {
+            if (document.DefaultOutputType == QWDocumentOutputTypes.PDF)
+            {
+                return ".pdf";
+            }
+
+            if (document.MacrosEnabled && !string.IsNullOrEmpty(document.TemplatePath) && document.TemplatePath.EndsWith(".docm", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return ".docm";
+            }
+
+            return ".docx";
+        }
+
+        /// <summary>
         /// Shows a save dialog whose first filter matches the document's default output type. It
         /// returns the chosen path, or an empty string when the dialog is cancelled.
         /// </summary>
@@ -103,14 +131,11 @@
                     }
                 }
 
-                DateTime now = DateTime.UtcNow;
-
                 saveFileDialog.Title = "Save Document";
 
-                // The suggested name is the document name, an underscore, and the current UTC date
-                // as eight digits of year, month and day. The extension comes from the selected
-                // filter.
-                saveFileDialog.FileName = string.Format("{0}_{1:yyyyMMdd}", document.Name, now);
+                // The suggested name comes from GetSuggestedFileName. The extension comes from the
+                // selected filter.
+                saveFileDialog.FileName = GetSuggestedFileName(document);
                 saveFileDialog.InitialDirectory = GetDefaultOutputPath(document);
                 saveFileDialog.OverwritePrompt = true;
 
@@ -221,6 +246,12 @@
                     {
                         return;
                     }
+                }
+                else if (Directory.Exists(outputPath))
+                {
+                    // A folder given by the caller receives the suggested file name with the
+                    // document's default extension, e.g. 'C:\Out' gives 'C:\Out\Report_20240301.docx'.
+                    outputPath = Path.Combine(outputPath, GetSuggestedFileName(document) + GetDefaultExtension(document));
                 }
 
                 // The template check also runs on a path passed in by the caller, not just on one
